The settings menu can drift out of step with the page it displays. Suppose a user picks an entry whose permission check fails, such as company, sealing, expense, stock or data clear. The entry stays highlighted while the previous page, or an empty area, stays on screen. Clicking the previously shown entry then does nothing useful, because it is no longer selected.

A refused entry should leave the menu on the item whose page is actually displayed. There is a second problem: a menu item whose tag is not a number makes the handler throw. Such an item should be ignored, like any other unknown tag.

Today `MenuListBox_OnSelectionChanged` converts the first added `ListBoxItem`'s `Tag` with `Convert.ToInt32` and dispatches on the value to one of the redirect methods. Five of them begin with `UI.CheckPerms(...)` and simply return when it fails. The doc comment on `RedirectSettingCompany` already admits the consequence: the content is left as it was even though the menu selection has moved.

Take a user on the single price page (tag 12) who clicks the company entry (tag 10) without the `setting:company` permission. Today the company entry ends up selected while the single price page stays displayed. Clicking tag 12 again does raise SelectionChanged, since the selection moves from 10 to 12, but it only re-shows the page already displayed. The mismatch is visible and confusing.

The first-visit case is worse. If tag 10 is refused when `OnNavigatedTo` sets `SelectedIndex` to 0, the content area stays empty and index 0 stays selected. The comment in `OnNavigatedTo` notes that a later navigation which sets the index to 0 again raises no event, so nothing is ever retried.

I want the menu to follow the content. After a refusal, the handler should move the selection back to the item in `e.RemovedItems`. When nothing was removed, it should clear the selection with `SelectedIndex = -1`. Clearing also fixes the first-visit case: the next `OnNavigatedTo` moves the index from -1 to 0, raises the event and checks the permission again.

The handler needs a way to tell that a redirect was refused. One option is to make every gated redirect return a bool. But `RedirectSettingCompany` is public, so other code may call it, and I would rather not touch its signature. The other option is to call `UI.CheckPerms` up front in the handler. That would check each permission twice, and `CheckPerms` probably shows a message to the user, so it could also prompt twice.

Instead I capture `RemainContent.Content` before dispatching and compare it by reference afterwards. Every successful redirect assigns its own page instance, either freshly created or taken from `cachePageContent`. The selection only changes to a different item. So unchanged content after a known tag means the permission check returned early.

To restrict this to known tags, the if-else chain gets a final `else` that returns. Unknown tags therefore keep their current behaviour of changing nothing, and their selection is not reverted. If two menu items ever share a tag, reverting between them is harmless, because both stand for the same page.

Setting `MenuListBox.SelectedItem` from inside SelectionChanged raises SelectionChanged again, this time with the previous item added. Without a guard, that call would re-run the previous item's redirect. For a gated page that means calling `CheckPerms` once more. So I add a private `isRestoringSelection` flag, set it around the restore with try/finally, and make the handler return early while it is set. Returning early is safe because the page for the restored item is already displayed, which is exactly what the comparison established.

For the tag, I replace `Convert.ToInt32(item.Tag)` with `int.TryParse(Convert.ToString(item.Tag), out tag)` and return when parsing fails. A null tag becomes an empty string, which fails to parse and leads to a return. The outcome matches today, where null became 0 and matched nothing. Text like "abc" now leads to a quiet return instead of a FormatException escaping an event handler. Numeric strings with surrounding spaces parse the same as before, since both paths use the current culture and the default integer style.

Comments need updating. The handler's summary currently says non-numeric text throws, and the `RedirectSettingCompany` summary says the selection stays moved; both become false. The `OnNavigatedTo` comment stays true. The one caller-visible change is the restored selection after a refusal, plus the absence of the exception.

Tests should pin several cases. A refused tag 10 coming from tag 12 leaves tag 12 selected with the single price page shown, and `CheckPerms` is called exactly once. A refused tag 10 on first navigation leaves `SelectedIndex` at -1 and the content null, and a second navigation checks again. A tag of "abc" does not throw and leaves the content alone. An allowed gated page still loads and caches as before.

@@ -17,6 +17,7 @@
         /// inputs and state survive switching between menu items.
         /// </summary>
         private readonly Dictionary<string, object> cachePageContent=new Dictionary<string, object>();
+        private bool isRestoringSelection;
         public SettingMasterPage()
         {
             InitializeComponent();
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// On a failed permission check the content is left as it was, even though the menu
-        /// selection has already moved.
+        /// On a failed permission check the content is left as it was. When the call comes from
+        /// the menu, the selection handler then moves the menu back to match that content.
         /// </summary>
         public void RedirectSettingCompany()
         {
@@ -270,11 +271,18 @@
         }
         /// <summary>
         /// Tags are ListBoxItem.Tag values parsed as ints. Tags 10 to 23 each open one page, and
-        /// any other value changes nothing. A null Tag converts to 0, while non-numeric text
-        /// throws.
+        /// any other value, including a null Tag or non-numeric text, changes nothing. When a
+        /// known page cannot be shown because its permission check fails, the menu selection is
+        /// put back on the item whose page is still displayed.
         /// </summary>
         private void MenuListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The change raised by RestoreSelection points at the page already displayed, so
+            // there is nothing to load and no permission to check again.
+            if (isRestoringSelection)
+            {
+                return;
+            }
             // Only the first added item is used. A deselection with nothing added is ignored.
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
@@ -282,7 +290,12 @@
                 var item = e.AddedItems[0] as ListBoxItem;
                 if (item != null)
                 {
-                    var tag = Convert.ToInt32(item.Tag);
+                    int tag;
+                    if (!int.TryParse(Convert.ToString(item.Tag), out tag))
+                    {
+                        return;
+                    }
+                    var previousContent = RemainContent.Content;
                     if (tag == 10)
                     {
                         RedirectSettingCompany();
@@ -341,7 +354,42 @@
                     {
                         RedirectSettingStock();
                     }
+                    else
+                    {
+                        return;
+                    }
+                    // Every known tag shows a page of its own, so content that did not change
+                    // means the permission check refused it.
+                    if (ReferenceEquals(RemainContent.Content, previousContent))
+                    {
+                        RestoreSelection(e);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu back to the item selected before a refused change, or clears the
+        /// selection when there was none, so the menu matches the displayed page. Clearing also
+        /// lets OnNavigatedTo raise SelectionChanged again on the next visit.
+        /// </summary>
+        private void RestoreSelection(SelectionChangedEventArgs e)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                {
+                    MenuListBox.SelectedItem = e.RemovedItems[0];
+                }
+                else
+                {
+                    MenuListBox.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
             }
         }
 
